The date popup lets outside circumstances decide things that should follow from which picker it is showing. A year confirmed after New Year's midnight comes back one later than the year on screen. On disposal the device's country code chooses which handlers to release, so a popup can drop the wrong set and keep its own. Repeated focus reports for the day column can stack Return handlers and announce a single confirmation more than once. Rework the popup so results and clean-up depend only on its own picker. Constructors, cancel behaviour and the full-date text stay as they are.

The popup hosts one of two controls, a SpinControlV for a year or a DatePicker for a full date, and keeps whichever it built in a single Component field called datePicker. A separate isOnlyYear flag records which case applies. Everything that differs between the two has to consult the flag or cast the field and check the result for null. That is tolerable while each place asks the same question, but they do not all ask it.

The clearest case is the disposal code. It never looks at isOnlyYear. It tests DeviceInfo.CountryCode against "RU" and detaches the DatePicker handlers for every other code, or OnKeyEvent for that one. The country presumably stands in for the kind of picker a given market uses, yet nothing in the constructors ties the two together: either can run on any device.

Two inputs show the mismatch. With country code "KR" and a popup built from "1990", the cast to DatePicker gives null, the inner block is skipped, and OnKeyEvent stays attached to the spinner. With "RU" and a full-date popup, the code removes OnKeyEvent, which that constructor never attached, and leaves both OnKeyEventBack and OnSpinControlEvent in place. With the new lines the first popup releases OnKeyEvent and the second releases its own handlers, whatever the country code says. The picker is disposed shortly afterwards, so the practical harm is probably a picker holding on to its popup for longer than it should, but the clean-up is still wrong on its face.

There is also a handler that neither branch considers. OnSpinControlEvent attaches OnKeyEventReturn when the column at index 2 takes focus. If the popup is disposed while that column still has focus, OnKeyEventReturn remains subscribed under every country code. Clean-up for the full-date picker therefore needs to drop three subscriptions, not two.

The year result suffers from a different outside dependency, the clock. The constructor fills the list from DateTime.Now.Year downwards and sets CurrentValue to the current year minus the given one. On confirmation the code reads DateTime.Now.Year again and subtracts the index. The index only means something relative to the year that headed the list, so the second reading is only right while the year has not changed.

Take a popup opened late on 31 December 2024 with "1990". The starting index is 34 and the spinner shows 1990. If the user confirms without moving it after midnight, the present lines compute 2025 minus 34 and hand listeners "1991". With the first year stored at construction, the same action computes 2024 minus 34 and returns "1990", which is what was on screen. When no year boundary is crossed, both calculations give the same text, so ordinary use is unaffected.

I store that first year in newestYear and use it for the loop, the starting index and the read back. Looking up the displayed string in the list by index would also work, but it would mean keeping the list as a field and relying on CurrentValue being usable as an index. Subtracting from a stored number keeps the arithmetic the code already does and changes only where the base comes from.

For the kind of picker, I replace the flag with two typed fields, yearSpinner and fullDatePicker, exactly one of which is set by each constructor. The general datePicker field stays, because mounting, focusing and hiding do not care which control it is. Code that does care can then use the typed reference directly, and the question of which kind this is has one answer: whether yearSpinner is set. The plate width test moves to the same question.

I considered a small class per picker kind, each owning its control, its handlers and its way of reading a value. It is a neat shape, but it would pull every key handler out of the popup and need a channel back to the closing code, all for two cases. Merely swapping the country test for isOnlyYear would fix one symptom and leave the casts with their silent null paths. The typed fields sit between those and keep the event flow recognisable.

The Return subscription needs more care. Today each FocusChanged report with index 2 adds OnKeyEventReturn, with no check for one already there. Two such reports in a row, without another column in between, leave two copies. A single Return press would then probably run both, and each would close the popup and raise DatePickerPopupClose. I do not know whether the control ever repeats a report like that, but nothing here protects against it.

A tempting answer is one permanent key handler plus a boolean saying whether the day column has focus. I avoid it for a timing reason. If Return on the month column itself moves focus to the day column, the flag could turn true while that same key press is still being delivered, and the popup would confirm before the user had chosen a day. With a handler attached during delivery, the press already in flight normally does not reach it. So I keep attach and detach, and always detach before deciding whether to attach. Any number of consecutive index 2 reports then leaves exactly one copy, and any other index leaves none.

Reading the value moves into ReadPickedValue and releasing subscriptions into DetachPickerHandlers, so HideAndReturnDate and Dispose no longer contain the per-kind branching. The full-date text is still built from SSOUtil.DATE_FORMATE_SHOW with unpadded numbers, so 5 March 2001 still puts 3 and 5 in place of MM and dd. Zero padding might look nicer, but listeners receive that text today and I have no reason to alter it here. Cancelling still hands back inputText untouched.

One ordering detail matters in the full-date constructor: datePicker must point at the new control before Focusable is set through it, and the handlers must still be attached before UpdateLayout, as they are now. The input field that uses this popup picks one of the two constructors, subscribes to DatePickerPopupClose, shows the popup and later disposes it. Those signatures and the event stay as they are, so it needs no change. The comments that explain the country-code choice, the failed cast and the current-year index go stale and have to be rewritten along with the code.

Tests should pin down the index arithmetic with a year boundary between construction and confirmation, which needs some way to control the clock. They should also dispose each kind of popup under both "RU" and another country code and verify that no popup handler survives, including with the day column focused. Finally, two successive FocusChanged reports for index 2 followed by one Return should raise DatePickerPopupClose once, and a move to another column should leave Return without effect.

@@ -1,7 +1,7 @@
 /*
  * Shows a centred popup for picking either a year alone or a full date, and reports the outcome
  * through DatePickerPopupClose. The one-argument constructor builds a year spinner whose index
- * counts back from the current year. The two-argument constructor builds a DatePicker seeded from
+ * counts back from the year it was built in. The two-argument one builds a DatePicker seeded from
  * a parsed string. ShowDatePickerPopup must then be called to size the plate, mount the picker and
  * give it focus. The Back and Return handlers all end in HideAndReturnDate, which hides everything
  * and raises the event with either the original text or the newly picked value.
@@ -20,10 +20,20 @@
     public class SSODatePickerPopup : UIPlate
     {
         /// <summary>
-        /// True for the year-only spinner; it selects the plate width and how the result is read
-        /// back.
-        /// </summary>
-        private readonly bool isOnlyYear;
+        /// The year spinner, set only by the one-argument constructor. Whether it is null decides
+        /// the plate width, how the result is read back and which handlers are released.
+        /// </summary>
+        private readonly SpinControlV yearSpinner;
+        /// <summary>
+        /// The full-date picker, set only by the two-argument constructor; exactly one of
+        /// yearSpinner and fullDatePicker is non-null.
+        /// </summary>
+        private readonly DatePicker fullDatePicker;
+        /// <summary>
+        /// Year at index 0 of the year spinner, fixed at construction so that an index keeps its
+        /// meaning while the popup is open. Not used for a full date.
+        /// </summary>
+        private readonly int newestYear;
         public event EventHandler<string> DatePickerPopupClose;
         /// <summary>
         /// Text given at construction; it is what listeners receive when the popup is dismissed
@@ -31,8 +41,8 @@
         /// </summary>
         private readonly string inputText = string.Empty;
         /// <summary>
-        /// Holds either a SpinControlV or a DatePicker depending on the constructor, so most uses
-        /// cast it and check the result for null.
+        /// The same object as yearSpinner or fullDatePicker, whichever is set; used for mounting,
+        /// focusing and hiding, where the kind of picker does not matter.
         /// </summary>
         private readonly Component datePicker;
         private SSOLayout spinControlLayout;
@@ -42,22 +52,25 @@
         /// </summary>
         public SSODatePickerPopup(string text)
         {
+            // The clock is read once, so the list, the starting index and the year read back on
+            // confirmation all count from the same year.
+            this.newestYear = DateTime.Now.Year;
             List<string> yearList = new List<string>();
-            // The list runs from the current year down to 1900, so a year's index equals the
-            // current year minus that year.
-            for (int i = DateTime.Now.Year; i >= 1900; i--)
+            // The list runs from newestYear down to 1900, so a year's index equals newestYear
+            // minus that year.
+            for (int i = this.newestYear; i >= 1900; i--)
             {
                 yearList.Add(i.ToString());
             }
-            this.datePicker = new SpinControlV("C_SpinControlV_01")
+            this.yearSpinner = new SpinControlV("C_SpinControlV_01")
             {
                 TextStringList = yearList,
-                CurrentValue = DateTime.Now.Year - Convert.ToInt32(text),
+                CurrentValue = this.newestYear - Convert.ToInt32(text),
                 UnitSize = new UnitSize(20, 9),
             };
-            (this.datePicker as SpinControlV).UpdateLayout();
+            this.yearSpinner.UpdateLayout();
             this.inputText = text;
-            this.isOnlyYear = true;
+            this.datePicker = this.yearSpinner;
             (this.datePicker as View).Focusable = true;
             (this.datePicker as View).KeyEvent += OnKeyEvent;
             // Left and right focus targets point back at the picker, so horizontal navigation
@@ -73,10 +86,9 @@
             // culture.
             this.oldDate = DateTime.ParseExact(text, format, System.Globalization.CultureInfo.InvariantCulture);
             this.inputText = text;
-            this.isOnlyYear = false;
             // The picker starts at the parsed date and is bounded between the start of 1900 and
             // now; Return is not hooked here, because OnSpinControlEvent attaches it later.
-            this.datePicker = new DatePicker("P_DatePicker_01")
+            this.fullDatePicker = new DatePicker("P_DatePicker_01")
             {
                 Type = DatePicker.Types.DateOnly,
                 Year = this.oldDate.Year,
@@ -85,12 +97,13 @@
                 MaxDate = DateTime.Now,
                 MinDate = new DateTime(1900, 1, 1)
             };
+            this.datePicker = this.fullDatePicker;
             (this.datePicker as View).Focusable = true;
-            DatePicker DefaultPicker = this.datePicker as DatePicker;
-            SSOLogger.Info(string.Format("{0}, {1}, {2}", DefaultPicker.MaxDate.Year, DefaultPicker.MaxDate.Month, DefaultPicker.MaxDate.Day));
+            DateTime maxDate = this.fullDatePicker.MaxDate;
+            SSOLogger.Info(string.Format("{0}, {1}, {2}", maxDate.Year, maxDate.Month, maxDate.Day));
             (this.datePicker as View).KeyEvent += OnKeyEventBack;
-            (this.datePicker as DatePicker).SpinControlEvent += OnSpinControlEvent;
-            (this.datePicker as DatePicker).UpdateLayout();
+            this.fullDatePicker.SpinControlEvent += OnSpinControlEvent;
+            this.fullDatePicker.UpdateLayout();
             datePicker.LeftFocusableView = datePicker;
             datePicker.RightFocusableView = datePicker;
         }
@@ -108,7 +121,7 @@
             Focusable = false;
             // Default
             UnitSize = new UnitSize(72, 15);
-            if (this.isOnlyYear)
+            if (this.yearSpinner != null)
             {
                 UnitSize = new UnitSize(26, 15);
             }
@@ -179,14 +192,13 @@
             {
                 if (e.EventType == EventTypes.FocusChanged)
                 {
+                    // Always detach first, so repeated reports for the DAY column never leave
+                    // more than one handler and one Return press confirms only once.
+                    (tempPicker as View).KeyEvent -= OnKeyEventReturn;
                     if (e.SpinControlIndex == 2)
                     {
                         SSOLogger.Info("Focus is set to DAY and check Return key");
                         (tempPicker as View).KeyEvent += OnKeyEventReturn;
-                    }
-                    else
-                    {
-                        (tempPicker as View).KeyEvent -= OnKeyEventReturn;
                     }
                 }
             }
@@ -249,8 +261,8 @@
         }
 
         /// <summary>
-        /// Hides the picker, its layout and the plate, then raises DatePickerPopupClose once; when
-        /// needReturn is false or the cast fails, the payload is inputText unchanged.
+        /// Hides the picker, its layout and the plate, then raises DatePickerPopupClose once; the
+        /// payload is the picked value, or inputText unchanged when needReturn is false.
         /// </summary>
         private void HideAndReturnDate(bool needReturn)
         {
@@ -261,29 +273,7 @@
             string date = this.inputText;
             if (needReturn)
             {
-                if (!this.isOnlyYear)
-                {
-                    DatePicker tempPicker = this.datePicker as DatePicker;
-                    if (null != tempPicker)
-                    {
-                        // Each of the tokens yyyy, MM and dd in the display pattern is replaced
-                        // with the plain number without zero padding, so month 3 becomes 3 rather
-                        // than 03.
-                        date = SSOUtil.DATE_FORMATE_SHOW.Replace("yyyy", string.Format("{0}", tempPicker.Year))
-                            .Replace("MM", string.Format("{0}", tempPicker.Month))
-                            .Replace("dd", string.Format("{0}", tempPicker.Day));
-                    }
-                }
-                else
-                {
-                    SpinControlV tempSpinV = this.datePicker as SpinControlV;
-                    if (null != tempSpinV)
-                    {
-                        // Turns the spinner index back into a year; index 5 with current year Y
-                        // gives Y-5.
-                        date = (DateTime.Now.Year - tempSpinV.CurrentValue).ToString();
-                    }
-                }
+                date = ReadPickedValue();
                 SSOLogger.Info("update date " + date);
             }
             this.DatePickerPopupClose?.Invoke(this, date);
@@ -291,6 +281,42 @@
         }
 
         /// <summary>
+        /// Text for the value currently selected in the picker: a plain year for the year spinner,
+        /// otherwise the date in the display pattern.
+        /// </summary>
+        private string ReadPickedValue()
+        {
+            if (this.yearSpinner != null)
+            {
+                // Turns the spinner index back into the year shown at that index; index 5 with
+                // newestYear Y gives Y-5, even if the calendar year has changed meanwhile.
+                return (this.newestYear - this.yearSpinner.CurrentValue).ToString();
+            }
+            // Each of the tokens yyyy, MM and dd in the display pattern is replaced with the plain
+            // number without zero padding, so month 3 becomes 3 rather than 03.
+            return SSOUtil.DATE_FORMATE_SHOW.Replace("yyyy", string.Format("{0}", this.fullDatePicker.Year))
+                .Replace("MM", string.Format("{0}", this.fullDatePicker.Month))
+                .Replace("dd", string.Format("{0}", this.fullDatePicker.Day));
+        }
+
+        /// <summary>
+        /// Releases every handler this popup may have attached to the picker it built.
+        /// </summary>
+        private void DetachPickerHandlers()
+        {
+            View pickerView = this.datePicker as View;
+            if (this.yearSpinner != null)
+            {
+                pickerView.KeyEvent -= OnKeyEvent;
+                return;
+            }
+            this.fullDatePicker.SpinControlEvent -= OnSpinControlEvent;
+            pickerView.KeyEvent -= OnKeyEventBack;
+            // Still attached when the popup is disposed while the DAY column has focus.
+            pickerView.KeyEvent -= OnKeyEventReturn;
+        }
+
+        /// <summary>
         /// Only explicit disposal releases the handlers, the picker and the layout; the base class
         /// is disposed in every case.
         /// </summary>
@@ -301,22 +327,7 @@
             {
                 // Release your own managed resources here.
                 this.DatePickerPopupClose = null;
-                // The country code decides which handlers are detached: any code other than RU
-                // detaches the DatePicker handlers (the cast yields null for a year spinner), and
-                // RU detaches the spinner's OnKeyEvent.
-                if (DeviceInfo.CountryCode != "RU")
-                {
-                    DatePicker tempPicker = this.datePicker as DatePicker;
-                    if (null != tempPicker)
-                    {
-                        tempPicker.SpinControlEvent -= OnSpinControlEvent;
-                        (tempPicker as View).KeyEvent -= OnKeyEventBack;
-                    }
-                }
-                else
-                {
-                    this.datePicker.KeyEvent -= OnKeyEvent;
-                }
+                DetachPickerHandlers();
                 // The picker is detached from the layout before it is disposed, then the layout is
                 // removed from the plate and disposed.
                 this.spinControlLayout?.Remove(this.datePicker);
